Asset loading through the cache does more dictionary work than it needs to. A cache hit, the common case for UI and sprite code that loads every frame or per item, still searches the dictionary several times per call. Cache hits should cost a single search, with results and warnings unchanged.

Both Load overloads use ContainsKey first and then the indexer to read the entry. Load<T>(path) checks ContainsKey, may store the Resources.Load result, checks ContainsKey again, and then reads resourceCache[path]. So a hit costs three hash lookups on the path string. Load<T>(path, name) has the same shape on its key. These overloads sit on the hot path, because sprite and text lookups from Resources and bundles run through them. Most calls after warm-up are hits, so the repeated lookups are pure overhead.

I want TryGetValue to fetch the stored object in one search and keep it in a local. In Load<T>(path) the second ContainsKey can never be false. The line just before it assigns resourceCache[path], and it does so even when Resources.Load returns null, so the key always exists by then. That warning branch is dead, and I can return the local directly. The stored-null behaviour stays as it is, and so does the comment that describes it. In Load<T>(path, name) a hit returns early with one lookup. A miss still runs LoadAll over the folder and caches every asset as "path/name". It then does one TryGetValue on the key. It warns and returns null exactly as before when the name is still absent. I keep the string.Format key building unchanged, because the keys must stay the same so that SetBundle and DownloadSprite entries line up.

One edge case needs care. A key stored as null by the single-argument overload, such as a failed Load<Sprite>("Sprites/x"), is found by TryGetValue in the two-argument overload. The code then returns null without LoadAll, which matches the old ContainsKey-then-index flow. SetBundle entries under "Sprites/Girls/Girl1/Girl_1" are still returned by Load<Sprite> with that path. A test should check that a repeated Load returns the same instance, and that a missing name still yields null.

Take Load<TextAsset>("", "Localization") as an example. The key is "/Localization". The first call misses, loads the folder, and returns the asset in both versions. On a second call the present code does two ContainsKey calls and one indexer read. The new code does one TryGetValue and returns the same object.

@@ -15,44 +15,43 @@
 
 	public static T Load<T>(string path) where T : UnityEngine.Object
 	{
-		if(!resourceCache.ContainsKey(path))
+		UnityEngine.Object obj;
+		if(!resourceCache.TryGetValue(path, out obj))
 		{
 			// The result is stored even when Resources.Load finds nothing, so a later call for the
 			// same path reuses that stored result.
-			resourceCache[path] = Resources.Load<T>(path);
-		}
-
-		if(resourceCache.ContainsKey(path) == false)
-		{
-			Debug.LogWarning(path);
-			return null;
+			obj = Resources.Load<T>(path);
+			resourceCache[path] = obj;
 		}
 		
-		return resourceCache[path] as T;
+		return obj as T;
 	}
 	
 	public static T Load<T>(string path, string name) where T : UnityEngine.Object
 	{
 		string key = string.Format("{0}/{1}", path, name);
 		
-		if(!resourceCache.ContainsKey(key))
+		UnityEngine.Object cached;
+		if(resourceCache.TryGetValue(key, out cached))
 		{
-			// A miss loads every asset of type T in the folder at once and caches each one as
-			// "path/name", so later names in the same folder hit the cache.
-			T[] objs = Resources.LoadAll<T>(path);
-			foreach(var obj in objs)
-			{
-				resourceCache[string.Format("{0}/{1}", path, obj.name)] = obj;
-			}
+			return cached as T;
 		}
 		
-		if(resourceCache.ContainsKey(key) == false)
+		// A miss loads every asset of type T in the folder at once and caches each one as
+		// "path/name", so later names in the same folder hit the cache.
+		T[] objs = Resources.LoadAll<T>(path);
+		foreach(var obj in objs)
+		{
+			resourceCache[string.Format("{0}/{1}", path, obj.name)] = obj;
+		}
+		
+		if(resourceCache.TryGetValue(key, out cached) == false)
 		{
 			Debug.LogWarning(key);
 			return null;
 		}
 		
-		return resourceCache[key] as T;
+		return cached as T;
 	}
 
 	public delegate void OnDownloadComplete(Sprite sprite);
